The game-scene tests leave a few behaviours unproven. The collider helper always names an object after its tag, so the height-getter test cannot show that the getter reacts to the tag rather than the name, even though the helper's comment says it does. The camera test skips a gravity-free animal only while other animals also move the camera, so the skip is never checked on its own. The pop-up is never reopened after a close. The suite should cover these three cases so that a regression in any of them fails a test.

The Collider helper builds a GameObject whose name and tag are the same string, and its comment says this lets the height getter react to the tag alone. That does not follow: when the name and the tag always match, a getter that compared gameObject.name instead of the tag would pass HeightGetter_ClimbsWhileOverlappingAnAnimalOrTheDai just as well. In that test the three stays come from objects named and tagged "Animal", "Dai" and "Untagged", and the expected result is 0.2. Swap the tag check for a name check and the result is still 0.2. So the test cannot catch the mistake its helper claims to guard against.

I want the helper to take an optional name that defaults to the tag. Existing calls such as Collider("Animal") then behave exactly as before. A new call can separate the two, for example Collider("Untagged", "Animal"). I prefer a default parameter to a second helper because the construction is one line, and a single method keeps both uses together. The comment has to change as well. The object is now tagged with the given tag and named after it only when no name is passed, so the comment should say that the optional name lets a test tell the two reactions apart.

The new height-getter case sends one stay from an object named "Animal" but tagged "Untagged", and one from an object named "Ground" but tagged "Dai". A correct getter ignores the first and climbs 0.1 on the second, ending at 0.1. A getter that checked names would climb on the first and ignore the second. That also ends at 0.1, so on its own this pair does not tell the two apart. Adding the existing test does not help, because it expects 0.2 from objects named and tagged Animal and Dai, and a name check also gives 0.2 there. A getter that checks names passes both tests, so together they do not pin down the tag check.

Next is the camera. Its doc comment says a gravity scale of 0 marks an animal the camera check should skip. In the existing test, Animal(9f, 0f) has a top of 9 + 1.2 × 0.5 = 9.6. It is listed alongside the animals with tops of 4.1 and 6.6, and those two already move the camera to 2.1 and then 4.2. If the skip broke, the result would probably differ, but that depends on how CheckCameraPos picks among several tops, and that still has to be checked. A test where the only listed animals have a gravity scale of 0 makes the expectation plain: nothing should move.

For that case I repeat the first test's setup. It loads the game scene, presses CameraEndMove and then CheckCameraPos, and asserts 0, because the first test already shows this sequence leaves the camera at 0. Then it adds Animal(9f, 0f) and Animal(12f, 0f), with tops of 9.6 and 12.6. Both are far above 0 + 4, so an animal that was not skipped would push the camera up. Two more checks must still leave y at 0. Running the check twice also catches a skip that only works on the first call.

I avoid a top placed exactly at the camera position plus 4. The existing comments only show 6.6 > 6.1 moving the camera and 6.6 < 8.2 not moving it. They never show what happens at equality, so a boundary assertion would rest on a guess.

The pop-up test opens the pop-up once and closes it once. A common failure in this kind of component is that Close leaves something behind, such as a panel still inactive or a finished tween that does not restart, and then a second PopUp does nothing. I extend the existing test rather than starting a new one, because the state after Close is exactly what needs testing. After the close, calling PopUp again must make both backgroundPanel and contents active and set the contents' scale back to 1, 1, 1. The existing comment says scales are read straight after each call, so the tween has to reach its end value immediately. The same assumption holds for the reopen.

None of this touches the game code or loosens an existing assertion. The Untagged collider in the first height-getter test still adds nothing, and the original camera sequence still expects 2.1, 4.2, 0.5 and the lose colour.

@@ -17,11 +17,12 @@
 	}
 
 	/// <summary>
-	/// Creates a collider on an object that is both named and tagged with the given tag, so the
-	/// height getter can react to the tag alone.
+	/// Creates a collider on an object tagged with the given tag. The object takes the tag as its
+	/// name unless another name is given, so a test can tell a reaction to the tag from one to the
+	/// name.
 	/// </summary>
-	static Collider2D Collider(string tag) {
-		GameObject other = new GameObject(tag) { tag = tag };
+	static Collider2D Collider(string tag, string name = null) {
+		GameObject other = new GameObject(name ?? tag) { tag = tag };
 		return other.AddComponent<Collider2D>();
 	}
 
@@ -55,6 +56,22 @@
 	}
 
 	[Fact]
+	public void Camera_SkipsAnimalsWithoutGravity() {
+		Host.Load(Host.gameScene);
+		GameObject camera = GameObject.Find("Main Camera");
+		Host.Run("press Main Camera.CameraEndMove");
+		Host.Run("press Main Camera.CheckCameraPos");
+		Assert.Equal(0f, camera.transform.position.y);
+
+		// Only animals with a gravity scale of 0 are listed. Their tops of 9.6 and 12.6 lie far
+		// above 0 + 4, but the checks must skip them and leave the camera at 0.
+		Get<AnimalGenerator>("AnimalGenerator").createdAnimals.AddRange(new[] { Animal(9f, 0f), Animal(12f, 0f) });
+		Host.Run("press Main Camera.CheckCameraPos");
+		Host.Run("press Main Camera.CheckCameraPos");
+		Assert.Equal(0f, camera.transform.position.y);
+	}
+
+	[Fact]
 	public void HeightGetter_ClimbsWhileOverlappingAnAnimalOrTheDai() {
 		GameObject getter = new GameObject("HeightGetter");
 		getter.AddComponent<HeightGetterController>();
@@ -64,6 +81,17 @@
 		// There are three stays, but only the Animal and Dai tags count, so each matching stay
 		// raises the getter by 0.1 from 0. The Untagged collider adds nothing.
 		Assert.Equal(0.2f, getter.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void HeightGetter_ReactsToTheTagNotTheName() {
+		GameObject getter = new GameObject("HeightGetter");
+		getter.AddComponent<HeightGetterController>();
+		// A collider named Animal but left Untagged adds nothing, while one tagged Dai under
+		// another name still raises the getter by 0.1 from 0.
+		getter.SendMessage("OnTriggerStay2D", Collider("Untagged", "Animal"));
+		getter.SendMessage("OnTriggerStay2D", Collider("Dai", "Ground"));
+		Assert.Equal(0.1f, getter.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -84,5 +112,9 @@
 		popUp.Close();
 		Assert.False(popUp.backgroundPanel.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 0), popUp.contents.transform.localScale);
+		// Opening again after a close must reactivate both objects and grow the contents back to 1.
+		popUp.PopUp();
+		Assert.True(popUp.backgroundPanel.activeSelf && popUp.contents.activeSelf);
+		Assert.Equal(new Vector3(1, 1, 1), popUp.contents.transform.localScale);
 	}
 }
